The robber health bar is covered thinly. The drain test checks only the first hit and the total hit count. It never checks that each hit takes exactly one step off the bar. If a hit stops draining, the loop spins forever instead of failing. Nothing shows that the wreck waits for the final hit. Level 7 appears only once, and its only check is the first hit.

Every robber level should be checked hit by hit, and the case one hit short of empty should be pinned down. The five levels that end in a wreck should share one description, so the tests cannot drift apart.

The drain test for the robber levels works like this today. It hits once and checks that the bar reads 1 − step and that time runs at 0.3. Then it loops, hitting while `thiefhealthbaar.fillAmount` is above zero, and compares the loop count with `hits`. After that it checks the wreck, the fire field, busted, the win and the upward velocity. The first hit is checked exactly. Every later hit is checked only as part of the total.

That leaves two real weaknesses. First, suppose a hit on some later pass takes two steps off and another takes none. The count could still come out right, or it could come out wrong without saying which hit misbehaved. Second, suppose a hit stops draining the bar altogether, for instance because the robber lost its tag or a flag blocks further damage. Then `fillAmount` never reaches zero, and the `for` loop has no other exit, so the test hangs instead of failing.

I want each pass of that loop to check its own hit. Before hitting, I read the bar. After hitting, I compare it with `Mathf.Max(before - step, 0f)` to four places. The `Mathf.Max` follows the doc comment, which says level 4's seventh hit takes the bar to −0.05 and that this is clamped to 0. The bar is probably a UI image, and a fill amount is held between 0 and 1, so the same clamping should hold on the other levels' last hit. Comparing against the bar's own previous value, not against 1 − n × step, keeps float build-up out of the tolerance. After the loop I also assert that the bar reads exactly 0, which is what the clamp promises.

The per-pass check also fixes the hang. A hit that takes nothing off now fails on that pass, with the expected and actual values in the message. Nothing already checked is loosened: the count, the first-hit value, the time scale and everything after the loop stay as they are.

The second gap is the moment just before the last hit. The test proves the robber wrecks once the bar is empty. It never proves the robber does not wreck earlier, for example at some threshold above zero. I want a case that hits `hits − 1` times and then checks several things. The bar must be above zero and at most one step. The robber's driver, motor and respawn components must still be enabled. The robber must still carry the Robber tag. The fire field must be off. That the components are enabled at the start is an assumption from the drain test, which asserts they become disabled, so they probably start on. The level 7 test already treats an enabled `AIDriverController` and the Robber tag as "still driving".

In that case I then run eleven seconds and check that busted, the win screen and the fire are all still off. The eleven is grounded in the drain test, which waits up to ten seconds for busted after the wreck. A wreck that was coming would have shown busted by then. Finally I land the last hit and check that the bar reads 0, the driver is disabled and the fire is lit. That shows the wait did not change how the last hit behaves.

Example values make the bounds concrete. On level 4 with step 0.15 and 7 hits, six hits leave 0.1, which lies between 0 and 0.15. On level 6 with step 0.01 and 101 hits, a hundred hits leave the small float remainder the doc comment describes: above zero and well under 0.01. Levels 8 to 10 with step 0.002 and 501 hits behave the same way after 500 hits. So the bound "above zero and at most step" is right on every row.

This new case needs the same level, step, hit count and fire field as the drain test. Copying the five `InlineData` rows would let the two tests drift apart as soon as someone retunes a level. So I move the rows into one static `Robbers` member and point both theories at it with `MemberData`. That needs `using System.Collections.Generic;` for `IEnumerable<object[]>`. The rows become `object[]` entries with the same values in the same order, so the drain test runs exactly the cases it runs today. The explanation of the hit counts moves onto the data member, because it describes the data, not one test. The drain test keeps a shorter summary of what it checks.

Level 7 stays out of `Robbers`. It has a bar but no wreck, no hit count and only `fire7` as a field. Giving it a fake count and a fire name that no test expects to light would be misleading.

The third gap is that only the first hit's step is checked per level, and on level 7 it is the only check. So I add a theory over all six robber levels, level 7 included with its 0.001 step, that hits five times. After the nth hit it checks that the bar reads 1 − n × step and that time is still at 0.3. On level 4, five hits give 1 − 0.75 = 0.25, still above zero and well short of the wreck. On level 7, they give 0.995, which extends the existing 0.999 check to four more hits. The time-scale check on every hit shows that repeated hits keep the slow motion instead of only the first one setting it. That matches what the drain test and the level 7 test assert after the first hit. Here I compare against 1 − n × step because five subtractions are far too few to leave an error visible at four decimal places.

I considered folding level 7 into the drain loop with a special case. But its test deliberately empties the bar directly and checks that nothing follows. Running hundreds of hits there would only slow the suite and prove nothing new.

Level 7's own test gets one sharper check. Six seconds after the bar is emptied, the win screen must also still be off, beside the fire and busted it already checks. That needs the `MainScript` from `Level(7)` kept in a local, just as the other tests keep theirs. The assertions already there keep their meaning.

What these tests pin down, then, is the following. Every hit takes exactly its level's step. The bar bottoms out at 0 rather than below it. No wreck, busted or win comes before the bar is empty, within eleven seconds of the hit before last. The last hit still wrecks the robber after a long wait. Level 7 reaches no win within six seconds of an empty bar. The horn, intro, bike and prisoner tests are untouched, since none of this concerns them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -125,16 +126,27 @@
 	}
 
 	/// <summary>
-	/// hits is how many hits empty the bar. Level 4 needs 7, since 6 × 0.15 leaves 0.1 and the
-	/// seventh takes it to −0.05, clamped to 0. The other counts are one above 1/step, because 100
-	/// or 500 float subtractions still leave a remainder above zero.
-	/// </summary>
-	[Theory]
-	[InlineData(4, 0.15f, 7, "fire4")]
-	[InlineData(6, 0.01f, 101, "fire")]
-	[InlineData(8, 0.002f, 501, "fire8")]
-	[InlineData(9, 0.002f, 501, "fire9")]
-	[InlineData(10, 0.002f, 501, "fire10")]
+	/// The levels that end on a robber wreck: the level, what one hit takes off the bar, how many
+	/// hits empty it and the fire field the wreck lights. hits is how many hits empty the bar.
+	/// Level 4 needs 7, since 6 × 0.15 leaves 0.1 and the seventh takes it to −0.05, clamped to 0.
+	/// The other counts are one above 1/step, because 100 or 500 float subtractions still leave a
+	/// remainder above zero. Level 7 drains too but never wrecks, so it is not here.
+	/// </summary>
+	public static IEnumerable<object[]> Robbers => new[]
+	{
+		new object[] { 4, 0.15f, 7, "fire4" },
+		new object[] { 6, 0.01f, 101, "fire" },
+		new object[] { 8, 0.002f, 501, "fire8" },
+		new object[] { 9, 0.002f, 501, "fire9" },
+		new object[] { 10, 0.002f, 501, "fire10" },
+	};
+
+	/// <summary>
+	/// Each hit takes exactly one step off until the bar is empty, and only then does the robber
+	/// wreck, get busted and give the win.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Robbers))]
 	public void Robber_hits_drain_the_bar_then_the_wreck_busted_and_win(int level, float step, int hits, string fire)
 	{
 		MainScript main = Level(level);
@@ -146,9 +158,17 @@
 		Assert.Equal(1f - step, play.thiefhealthbaar.fillAmount, 4);
 		Assert.Equal(0.3f, Time.timeScale);
 		int n = 1;
-		// n counts every hit including the first, because each pass hits before n++.
-		for (; play.thiefhealthbaar.fillAmount > 0f; n++) Hit(play, robber);
+		// n counts every hit including the first, because each pass hits before n++. Each pass
+		// checks its own hit took exactly one step off, so a hit that takes nothing fails here
+		// instead of looping forever.
+		for (; play.thiefhealthbaar.fillAmount > 0f; n++)
+		{
+			float before = play.thiefhealthbaar.fillAmount;
+			Hit(play, robber);
+			Assert.Equal(Mathf.Max(before - step, 0f), play.thiefhealthbaar.fillAmount, 4);
+		}
 		Assert.Equal(hits, n);
+		Assert.Equal(0f, play.thiefhealthbaar.fillAmount);
 		Engine.Frame(0.02f);
 		Assert.False(robber.GetComponent<AIDriverController>().enabled || robber.GetComponent<AIDriverMotor>().enabled || robber.GetComponent<AIRespawnController>().enabled);
 		AssertOff(wheels);
@@ -161,10 +181,61 @@
 		Assert.Equal(100000f / 300f, robber.GetComponent<Rigidbody>().velocity.y, 2);
 	}
 
+	[Theory]
+	[MemberData(nameof(Robbers))]
+	public void Robber_one_hit_short_of_empty_keeps_driving_until_the_last_hit(int level, float step, int hits, string fire)
+	{
+		MainScript main = Level(level);
+		Gameplay play = Car<Gameplay>(main);
+		GameObject robber = Robber();
+		Engine.Frame(0.02f);
+		// hits - 1 hits leave one step or less on the bar, but never nothing.
+		for (int n = 1; n < hits; n++) Hit(play, robber);
+		Assert.True(play.thiefhealthbaar.fillAmount > 0f && play.thiefhealthbaar.fillAmount <= step);
+		Engine.Frame(0.02f);
+		Assert.True(robber.GetComponent<AIDriverController>().enabled && robber.GetComponent<AIDriverMotor>().enabled && robber.GetComponent<AIRespawnController>().enabled);
+		Assert.Equal("Robber", robber.tag);
+		Assert.False(Field(play, fire).activeSelf);
+		// A wreck brings busted within 10 s, so 11 s without it shows none is coming.
+		Engine.Run(11f);
+		Assert.False(play.busted.activeSelf || main.WinScreen.activeSelf || Field(play, fire).activeSelf);
+		// The last hit still wrecks the robber after the wait.
+		Hit(play, robber);
+		Assert.Equal(0f, play.thiefhealthbaar.fillAmount);
+		Engine.Frame(0.02f);
+		Assert.False(robber.GetComponent<AIDriverController>().enabled);
+		Assert.True(Field(play, fire).activeSelf);
+	}
+
+	/// <summary>
+	/// Every hit takes the same step off and keeps the slow motion. Level 7 is here too, with the
+	/// smallest step, since it drains like the others and only lacks the wreck.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 0.15f)]
+	[InlineData(6, 0.01f)]
+	[InlineData(7, 0.001f)]
+	[InlineData(8, 0.002f)]
+	[InlineData(9, 0.002f)]
+	[InlineData(10, 0.002f)]
+	public void Robber_hits_each_take_one_step_and_keep_the_slow_motion(int level, float step)
+	{
+		Gameplay play = Car<Gameplay>(Level(level));
+		GameObject robber = Robber();
+		Engine.Frame(0.02f);
+		for (int n = 1; n <= 5; n++)
+		{
+			Hit(play, robber);
+			Assert.Equal(1f - n * step, play.thiefhealthbaar.fillAmount, 4);
+			Assert.Equal(0.3f, Time.timeScale);
+		}
+	}
+
 	[Fact]
 	public void Level7_robber_hits_drain_the_bar_without_a_wreck()
 	{
-		Gameplay play = Car<Gameplay>(Level(7));
+		MainScript main = Level(7);
+		Gameplay play = Car<Gameplay>(main);
 		GameObject robber = Robber();
 		Engine.Frame(0.02f);
 		Hit(play, robber);
@@ -175,7 +246,7 @@
 		play.thiefhealthbaar.fillAmount = 0f;
 		Engine.Run(6f);
 		Assert.True(robber.GetComponent<AIDriverController>().enabled && robber.tag == "Robber");
-		Assert.False(play.fire7.activeSelf || play.busted.activeSelf);
+		Assert.False(play.fire7.activeSelf || play.busted.activeSelf || main.WinScreen.activeSelf);
 	}
 
 	[Fact]
